When the server accepts a new transaction limit, moving from the limit page to the OTP page is fragile. The limit is read again from the entry after the response, so an entry that has changed or been emptied gives the wrong total or an error. The page change is left running unattended: the waiting sign goes before the OTP page opens, and a failure there escapes the handler's own error handling. Every successful request should carry the limit it was made for, keep the sign up until the OTP page is open, and report a failed opening in the usual error dialog, leaving the previous total in place.

The success branch appears four times in this handler, and each copy ends the same way. It sets TotalTransaction by converting TransferLimitEntry.Text, raises the change notification under "Text", queues an async lambda that pushes the OTP page and removes this page, and then removes the waiting sign at once. The copies differ only in comments and blank lines, so whatever is wrong with one is wrong with all four.

The first weakness is the source of the total. By the time this code runs, the server has already answered and otp.ResultValue has gone into the OTP page. The OTP therefore belongs to a limit that was settled earlier, yet TotalTransaction comes from whatever the entry holds now. Nothing in these lines ties the two values together. The waiting sign probably covers the entry while the request runs, which makes the window small, but the correctness of a transaction limit should not depend on an overlay.

Suppose the OTP is requested for 1,000,000 under an en-US culture and the entry reads 1,500,000 when the response is handled. The present lines set TotalTransaction to 1500000 while the OTP page confirms a different limit. If the requested number is handed on instead, the total is 1000000, whatever the entry shows by then.

An emptied entry is worse. Convert.ToDecimal throws a FormatException on an empty string, so today the handler jumps to its catch and shows an error, even though the server has issued an OTP and the page for entering it has already been built. With the requested value passed along, nothing is parsed at this stage, and the user reaches the OTP page as they should.

The second weakness is how the navigation starts. Device.BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void. It only queues the work, and the surrounding try/catch has no hold on what happens inside. If PushAsync or RemovePage throws there, the exception never reaches the catch that passes failures to ErrorUtils.ShowErrorDialog; it surfaces as an unhandled exception on the main thread, which can end the app.

The third weakness has the same cause. FullWaitingSign.RemoveWaitingSign runs right after the work is queued, so the sign is gone before the push begins. The existing comment says so openly: the sign goes when the navigation is queued, not when the push finishes. In that gap the limit page looks idle and can probably be tapped again, which would ask for another OTP.

The last two problems go away if the handler awaits the navigation. Code after an await in an event handler resumes on the captured context, which is the main thread here, and this branch already constructs a page and drives the waiting sign without marshalling. Queuing adds nothing that the handler needs. Awaiting gives the sign a real end point and brings a failed push back into the existing catch.

I want this in one method, because repeating a more careful sequence four times would invite the copies to drift apart. ReplaceWithOtpPageAsync takes the finished OTP page and the requested limit. I keep the construction of that page in the branches: it depends on otp.ResultValue, whose type is not spelled out there, and a ConfirmOTPNewPage parameter is a type these lines already name. Folding the request and the error codes into one routine as well is tempting, but it would be a much wider rewrite and none of these faults calls for it.

Catching the failure raises a new question: what state does the page keep? TotalTransaction is set before navigating today, and I leave that order alone in case something reads it while the OTP page opens. If the push fails, though, the user stays on the limit page with a total that nobody has confirmed. So the method remembers the earlier value, restores it when PushAsync throws, raises "Text" again and rethrows. With an earlier total of 500000 and a requested limit of 1000000, a failed push leaves 500000 in place and opens the error dialog.

The restore covers only the push. Once the OTP page is on the stack the requested limit is the right total, and undoing it because RemovePage fails afterwards would be wrong. Such a failure still reaches the handler's catch, since the removal belongs to the same awaited method. Reading TotalTransaction does assume that it has a getter; that is very probably so, but it is worth confirming where the property is declared.

On success the order is push, remove the sign, remove this page. Pushing first keeps the present result that going back from the OTP page skips the limit page. I take the sign down before removing the page because FullWaitingSign is given this page, and it may need the page to be still on the navigation stack. When the push fails the method leaves the sign alone, since the catch already removes it before showing the dialog. How the sign behaves while another page slides over it still has to be checked on both platforms.

Two comments have to follow. The one about the sign going as soon as the navigation is queued becomes false, and the one in the catch should say that a failed opening of the OTP page can also leave the sign showing. The explanation of the push order moves into the new method along with the code it describes. Task as a return type also needs System.Threading.Tasks among the usings.

The queued error dialogs and the plain alert with the server's message stay as they are. They change no page state and have no sign to hold up, so they are a separate matter. The constructors are untouched too: the settings screen opens this page with no arguments, while the transfer and bill payment flows pass a page name and usually an available amount, and all of them keep working as they do now.

A test should cover all four success branches, because each makes its own call. With a navigation double whose push completes only on demand, it can check that the sign is still up while the push is pending and gone afterwards, and that this page leaves the stack only once the OTP page is on it. A second case changes or empties the entry before the response arrives and expects TotalTransaction to equal the requested limit. A third makes the push throw and expects the earlier total, no waiting sign and one error dialog.

@@ -16,6 +16,7 @@
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -119,9 +120,9 @@
                             // falls through to the plain alert with otp.ErrorMessage.
                             if (otp.ErrorCode == "0" || otp.ErrorCode == "0000")
                             {
-                                // The sign is shown again while the OTP page is built; it is
-                                // removed right after the navigation is queued, not after the push
-                                // finishes.
+                                // The sign is shown again while the OTP page is built, and it
+                                // stays up until ReplaceWithOtpPageAsync has finished pushing
+                                // that page.
                                 FullWaitingSign.ShowWaitingSign(this);
 
 
@@ -133,23 +134,10 @@
                                 // otp.ResultValue from the request is handed to the OTP page
                                 // together with the callback.
                                 ConfirmOTPNewPage otpPage = new ConfirmOTPNewPage(RegisterResources.BackToLoginPage, StringResources.OTPPage_header_page, otp.ResultValue, transactionCallBack);
-                                // TotalTransaction takes the new limit before navigating; the
-                                // change notification that follows is raised under the name
-                                // "Text".
-                                this.TotalTransaction = Convert.ToDecimal(this.TransferLimitEntry.Text);
-                                OnPropertyChanged("Text");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    // The OTP page is pushed before this page is removed, so going
-                                    // back from the OTP page skips this page; removing first would
-                                    // take this page off the stack before its replacement is on
-                                    // it.
-                                    await this.Navigation.PushAsync(otpPage);
-
-                                    this.Navigation.RemovePage(this);
-                                });
-
-                                FullWaitingSign.RemoveWaitingSign(this);
+                                // amount is the limit this OTP was requested for. It is passed on
+                                // instead of reading the entry again, which may have changed since
+                                // the request was sent.
+                                await this.ReplaceWithOtpPageAsync(otpPage, amount);
                                 
                                 return;
                             }
@@ -222,16 +210,7 @@
                                 TransactionOTPCallBack transactionCallBack = new TransactionOTPCallBack(this, this._intoPage, amountValue, null);
 
                                 ConfirmOTPNewPage otpPage = new ConfirmOTPNewPage(RegisterResources.BackToLoginPage, StringResources.OTPPage_header_page, otp.ResultValue, transactionCallBack);
-                                this.TotalTransaction = Convert.ToDecimal(this.TransferLimitEntry.Text);
-                                OnPropertyChanged("Text");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await this.Navigation.PushAsync(otpPage);
-
-                                    this.Navigation.RemovePage(this);
-                                });
-
-                                FullWaitingSign.RemoveWaitingSign(this);
+                                await this.ReplaceWithOtpPageAsync(otpPage, amount);
                                 
                                 return;
                             }
@@ -308,15 +287,7 @@
                                 TransactionOTPCallBack transactionCallBack = new TransactionOTPCallBack(this, this._intoPage, amountValue, null);
 
                                 ConfirmOTPNewPage otpPage = new ConfirmOTPNewPage(RegisterResources.BackToLoginPage, StringResources.OTPPage_header_page, otp.ResultValue, transactionCallBack);
-                                this.TotalTransaction = Convert.ToDecimal(this.TransferLimitEntry.Text);
-                                OnPropertyChanged("Text");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await this.Navigation.PushAsync(otpPage);
-                                    this.Navigation.RemovePage(this);
-                                });
-
-                                FullWaitingSign.RemoveWaitingSign(this);
+                                await this.ReplaceWithOtpPageAsync(otpPage, amount);
 
                                 
                                 return;
@@ -391,14 +362,7 @@
                                 TransactionOTPCallBack transactionCallBack = new TransactionOTPCallBack(this, this._intoPage, amountValue, null);
 
                                 ConfirmOTPNewPage otpPage = new ConfirmOTPNewPage(RegisterResources.BackToLoginPage, StringResources.OTPPage_header_page, otp.ResultValue, transactionCallBack);
-                                this.TotalTransaction = Convert.ToDecimal(this.TransferLimitEntry.Text);
-                                OnPropertyChanged("Text");
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await this.Navigation.PushAsync(otpPage);
-                                    this.Navigation.RemovePage(this);
-                                });
-                                FullWaitingSign.RemoveWaitingSign(this);
+                                await this.ReplaceWithOtpPageAsync(otpPage, amount);
 
                                 
                                 return;
@@ -419,9 +383,9 @@
             }
             catch (Exception ex)
             {
-                // The waiting sign may still be shown if the OTP request threw, so it is removed
-                // here; parse failures from the entries or from _AmoutShouldBeTransfer also arrive
-                // here, before any sign was shown.
+                // The waiting sign may still be shown if the OTP request threw or the OTP page
+                // could not be opened, so it is removed here; parse failures from the entries or
+                // from _AmoutShouldBeTransfer also arrive here, before any sign was shown.
                 FullWaitingSign.RemoveWaitingSign(this);
                 // The caught exception is passed to the shared error dialog, the same helper the
                 // error codes above use with the OTP response.
@@ -429,6 +393,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this page with the OTP page after a successful OTP request. The navigation is
+        /// awaited, so a failure reaches the caller's catch instead of escaping from a queued
+        /// callback. The caller shows the waiting sign beforehand; it is removed here once the OTP
+        /// page is open, and by the caller's catch when opening it fails.
+        /// </summary>
+        /// <param name="otpPage">The OTP page, already built for the response.</param>
+        /// <param name="requestedLimit">The limit the OTP was requested for.</param>
+        private async Task ReplaceWithOtpPageAsync(ConfirmOTPNewPage otpPage, decimal requestedLimit)
+        {
+            // Kept so that a failed push does not leave an unconfirmed limit on this page.
+            var previousTotal = this.TotalTransaction;
+
+            // TotalTransaction takes the new limit before navigating; the change notification that
+            // follows is raised under the name "Text".
+            this.TotalTransaction = requestedLimit;
+            OnPropertyChanged("Text");
+
+            try
+            {
+                // The OTP page is pushed before this page is removed, so going back from the OTP
+                // page skips this page; removing first would take this page off the stack before
+                // its replacement is on it.
+                await this.Navigation.PushAsync(otpPage);
+            }
+            catch (Exception)
+            {
+                // The user stays on this page, so the earlier total is put back before the caller
+                // reports the failure.
+                this.TotalTransaction = previousTotal;
+                OnPropertyChanged("Text");
+                throw;
+            }
+
+            // The sign belongs to this page, so it is cleared while the page is still on the stack.
+            FullWaitingSign.RemoveWaitingSign(this);
+            this.Navigation.RemovePage(this);
+        }
+
       
     }
 }
